The password-change test stops too early. It shows that a change succeeds and that the replaced password is then refused, but it never uses the new password afterwards, so a server that stored the wrong value would still pass. Every password change is also made for the same user, so nothing shows that one person's change leaves everyone else's password alone, or that the saved refresh token follows whoever changed theirs last. Please cover successive changes by one user and changes by two different password users, keeping all the present checks.

The present password-change test makes two calls on the validator. The first moves Alice from "right" to "n3w", and the second offers "right" again with "again" as the replacement. It then expects PasswordChangeSuccess followed by PasswordChangeFailure, with the saved token naming Alice after the first call. That is a sound start, but both outcomes speak about the old password only.

The gap is easy to see with a faulty server. Suppose it answers success and stores some value that is neither "right" nor "n3w". The first call still records PasswordChangeSuccess, the second still records PasswordChangeFailure because "right" no longer matches, and the test passes. Yet the comment beside the first call claims that "n3w" is what gets stored. No assertion holds the server to that.

The plainest way to close it is to let the validator itself prove the point. Since a change is refused when the old password does not match, offering "n3w" as the old password of a further change tells me whether it was stored. For Alice the sequence becomes "right" to "n3w", "n3w" to "again", then "n3w" once more. The expected names are success, success, failure. The faulty server above would give a failure on the second call, so the list would no longer match.

I could instead read users.txt after the change and look for "n3w" there. I decide against that, because these lines only show the file being written before the server starts, and whether the server writes back to it is its own affair. A test tied to that file could break for a reason that has nothing to do with signing in. Going through the validator keeps the check on behaviour a user would meet.

The second gap is about whose password changes. The users written today are Alice, who has a password, and Carol, whose mode is a WS-Federation server. Carol is a poor partner for this check: how a password change should behave for somebody who signs in elsewhere is a separate question, and I don't want to settle it by accident. So I want a second plain password user, Bob, with "left" as his starting password.

With Bob in place the example runs like this. Alice changes "right" to "n3w" and succeeds. Bob then offers "n3w", which is Alice's new password and not his, and should be refused. Bob next offers "left" and should succeed. The names are success, failure, success. A server that overwrote every user's password with "n3w" would accept Bob's first attempt and so fail the test at the second name.

The same sequence lets me say something about the refresh token. After Bob's successful change, the username read from the loaded token should be Bob's. Today the only token assertion follows a change by Alice, with no earlier user in that test, so it can't tell a token that is replaced from one that is written once and then kept. I leave out any claim about the token right after Bob's refused attempt, since whether a failure should touch a saved token is something I would have to check in the validator first.

Three tests now need a validator and a recording screen, and the validator is built by reflection through a non-public constructor with three services. Copying that twice would bury the interesting calls, so I move both constructions into small private helpers beside Dispose, and their explanatory comments go along with them. The existing test then uses the same helpers, and its calls and assertions stay as they are.

One detail in the helper matters. The existing test passes the validator the very token factory it later calls Load on. If the helper resolved its own factory, that would probably work too, but it would depend on how the container scopes the service. Taking the factory as a parameter keeps the present arrangement exactly. I also keep one validator and one screen for all the calls inside a test, because the current test does so, and state carried from one change to the next is worth exercising.

The extra user also touches the sign-in mode test. Alice, having no sign-in URI, gives null today, while Carol gives the wsfed scheme and the host from her URI. Bob's line has the same shape as Alice's, so null is the right expectation for him as well. Asserting it there is cheap and confirms that he really is a password user, which the two-user test relies on. The comment above the user list and the description at the top of the file should mention him too, so the reason for a second password user is on record.

What the new tests pin down is the ordered list of result names in each case, plus Bob as the owner of the final token. Comparing the whole list matters more than looking for a single success, since it also catches a call that reports twice or not at all. I expect the server and validator to satisfy all of this as they stand, judging by what the present test already relies on, but the tests still have to be run to confirm it. If the two-user case failed, the first place I would look is any sign-in state left over from Alice's change.

@@ -3,7 +3,8 @@
  * Autofac against a StandInServer on a free loopback port. The server reads its users from
  * users.txt, one per line, with a sign-in URI where a user has one. The registry, data and config
  * paths all point under a per-test temp folder, which Dispose removes. EsiHost is set to the
- * server's URL after the container is built.
+ * server's URL after the container is built. Alice and Bob both sign in with passwords, so that a
+ * password change for one can be checked against the other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_home, "local"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, "roaming"));
         Directory.CreateDirectory(Path.Combine(_home, "policies"));
-        // Alice signs in with her password; Carol's sign-in mode is her organisation's WS-Federation server.
-        File.WriteAllText(Path.Combine(_home, "users.txt"), "alice@example.com right Alice\ncarol@example.com pass Carol wsfed://idp.example/adfs/ls\n");
+        // Alice and Bob each sign in with a password; Carol's sign-in mode is her organisation's WS-Federation server.
+        File.WriteAllText(Path.Combine(_home, "users.txt"), "alice@example.com right Alice\nbob@example.com left Bob\ncarol@example.com pass Carol wsfed://idp.example/adfs/ls\n");
         // Port 0 picks a free port, and the probe is stopped before the server starts so that the
         // port is free for it.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -67,12 +68,27 @@
         if (Directory.Exists(_home)) Directory.Delete(_home, true);
     }
 
+    // LoginEntry.Modify hands the password-change screen (WPF) this validator, made with its own services.
+    // The caller passes the token factory, so that it can load what the validator saved.
+    private ChangePasswordValidator CreateChangePasswordValidator(IPersistentRefreshTokenFactory tokens)
+    {
+        return (ChangePasswordValidator)Activator.CreateInstance(typeof(ChangePasswordValidator), BindingFlags.NonPublic | BindingFlags.Instance, null,
+            new object[] { _container.Resolve<IServiceConnectionFactory>(), tokens, _container.Resolve<ITraceSource<TraceCodes>>() }, null);
+    }
+
+    // The screen stub records the name of each result method the validator calls.
+    private static IChangePasswordResults CreateRecordingScreen(List<string> results)
+    {
+        return Stub<IChangePasswordResults>.Of(calls: (name, args) => { results.Add(name); return null; });
+    }
+
     [Fact]
     public void AutoLogin_TakesEachUsersSignInModeFromTheServer()
     {
         var entry = _container.Resolve<IAutoLoginEntry>();
 
         Assert.Null(entry.AutoAuthenticationIdp("alice@example.com"));
+        Assert.Null(entry.AutoAuthenticationIdp("bob@example.com"));
         var carol = entry.AutoAuthenticationIdp("carol@example.com");
         Assert.Equal(("wsfed", "idp.example"), (carol.Scheme, carol.Host));
         Assert.Equal(new Uri("auto://"), entry.AutoAuthenticationIdp("nobody@example.com"));
@@ -83,11 +99,8 @@
     {
         var results = new List<string>();
         var tokens = _container.Resolve<IPersistentRefreshTokenFactory>();
-        // LoginEntry.Modify hands the password-change screen (WPF) this validator, made with its own services.
-        var validator = (ChangePasswordValidator)Activator.CreateInstance(typeof(ChangePasswordValidator), BindingFlags.NonPublic | BindingFlags.Instance, null,
-            new object[] { _container.Resolve<IServiceConnectionFactory>(), tokens, _container.Resolve<ITraceSource<TraceCodes>>() }, null);
-        // The screen stub records the name of each result method the validator calls.
-        var screen = Stub<IChangePasswordResults>.Of(calls: (name, args) => { results.Add(name); return null; });
+        var validator = CreateChangePasswordValidator(tokens);
+        var screen = CreateRecordingScreen(results);
 
         // The first change succeeds, stores n3w on the server and saves a refresh token for alice.
         validator.ChangePassword(screen, "alice@example.com", Secret.FromString("right"), Secret.FromString("n3w"));
@@ -98,4 +111,37 @@
 
         Assert.Equal(new[] { "PasswordChangeSuccess", "PasswordChangeFailure" }, results);
     }
+
+    [Fact]
+    public void ChangePassword_TakesTheNewPasswordAsTheOldOneOfTheNextChange()
+    {
+        var results = new List<string>();
+        var validator = CreateChangePasswordValidator(_container.Resolve<IPersistentRefreshTokenFactory>());
+        var screen = CreateRecordingScreen(results);
+
+        validator.ChangePassword(screen, "alice@example.com", Secret.FromString("right"), Secret.FromString("n3w"));
+        // This succeeds only if the server stored n3w itself, not just something other than "right".
+        validator.ChangePassword(screen, "alice@example.com", Secret.FromString("n3w"), Secret.FromString("again"));
+        // By now n3w has been replaced in its turn.
+        validator.ChangePassword(screen, "alice@example.com", Secret.FromString("n3w"), Secret.FromString("third"));
+
+        Assert.Equal(new[] { "PasswordChangeSuccess", "PasswordChangeSuccess", "PasswordChangeFailure" }, results);
+    }
+
+    [Fact]
+    public void ChangePassword_LeavesOtherUsersPasswordsAlone_AndSavesTheLastUsersRefreshToken()
+    {
+        var results = new List<string>();
+        var tokens = _container.Resolve<IPersistentRefreshTokenFactory>();
+        var validator = CreateChangePasswordValidator(tokens);
+        var screen = CreateRecordingScreen(results);
+
+        validator.ChangePassword(screen, "alice@example.com", Secret.FromString("right"), Secret.FromString("n3w"));
+        // Alice's new password is not Bob's; his own is still the one from users.txt.
+        validator.ChangePassword(screen, "bob@example.com", Secret.FromString("n3w"), Secret.FromString("again"));
+        validator.ChangePassword(screen, "bob@example.com", Secret.FromString("left"), Secret.FromString("again"));
+
+        Assert.Equal(new[] { "PasswordChangeSuccess", "PasswordChangeFailure", "PasswordChangeSuccess" }, results);
+        Assert.Equal("bob@example.com", new UserToken(tokens.Load()).Username);
+    }
 }
